Text percentages are not understood when values are coerced to numbers. GetNumeric turns "12.5%" into 0, quoted or not, so a percentage silently drops out of a sum or zeroes a product, and getNumber rejects the same text as not a number. Both should accept a figure followed by a percent sign and yield the fraction it stands for, so 12.5% gives 0.125, with signs, surrounding spaces, thousands separators and exponents allowed under the current culture. Malformed text such as 50%% or a lone % must still count as non-numeric, and everything that converts today must keep its result.

Two routines here turn loosely typed values into numbers, and neither has any idea of a percentage. GetNumeric always answers with a double and uses 0 for whatever it does not recognise. getNumber answers true or false and leaves the converted value in val. A formula user who has 12.5% in a text field reasonably expects 0.125 from both.

The cause is simply a missing case. In GetNumeric the last resort is getNoDblmarkStr, and only a result of 1, a quoted number, leads to a conversion. The text 12.5% is neither TRUE nor FALSE, and its content is not a plain number because of the trailing sign, so number stays at its starting 0. In getNumber the only path after a failed numeric check is the date path, and text that is not a date sets the result to false.

The GetNumeric failure is the worse of the two because it is silent. I know that one ranking and text function multiplies a running product by what GetNumeric returns, so a percentage there wipes out the whole product instead of scaling it. With getNumber the caller at least learns that the value is unusable and can react.

The tempting place for the fix is getNoDblmarkStr, since both routines already go through it. I decide against that. Several other functions call it directly, some compare its result with 1 or 2, and others only want the quotes gone. If it began to report percentages as numbers, or replaced 50% with 0.5 in val, text functions would probably start seeing different text. Coercion is the job of the two numeric routines, so the new case belongs there, in one shared private helper called percentToNumber.

The helper takes the value after any quotes are gone. It accepts only a string, trims it, requires a final percent sign, parses what stands before that sign and divides by 100. Anything that is not a string returns false at once, which matters because val may hold a DateTime or a null by then and must not cause a new exception. On failure it hands back 0 in its out parameter and leaves the caller's val alone.

For the parse I use double.TryParse with an explicit set of styles instead of Versioned.IsNumeric followed by a conversion. The general Visual Basic check is broad and lets through things like currency signs and hexadecimal text, and reading a hexadecimal figure with a percent sign as a fraction makes no sense. NumberStyles.Float together with AllowThousands covers spaces, a leading sign, a decimal point, an exponent and group separators. It is kept as a named constant beside the other shared constants, and it needs System.Globalization.

Culture deserves a thought. The surrounding conversions go through the Visual Basic helpers, which follow the current culture, so the percentage parse passes CultureInfo.CurrentCulture explicitly. Under a culture with a decimal comma, 12,5% gives 0.125. Under one where the comma groups digits, the same text parses as 125 and gives 1.25, because .NET does not check where group separators fall. That is lenient, but it is the platform's usual treatment of grouped numbers, and I prefer it to a private rule.

Malformed input falls out naturally. Only one sign is removed, so 50%% leaves 50%, which does not parse, and a lone % leaves an empty string, which does not parse either. A parse can also yield NaN or infinity, from the culture's own symbols or, on newer runtimes, from an exponent that is too large. Neither is a usable percentage, so the helper refuses both.

Take the quoted literal "12.5%" in GetNumeric. Today it is upper-cased, matches neither word, is unwrapped by getNoDblmarkStr without the result 1, and the method returns 0. Afterwards the unwrapped 12.5% reaches the helper, 12.5 is parsed, and the method returns 0.125. Unquoted 12.5% takes the same route with nothing to unwrap and also returns 0.125.

Now take -5% in getNumber. Today it is not numeric and not a date, so the method returns false. Afterwards the date test still fails, the helper gives -0.05, val becomes that double and the result is true. I also know that a caller passes such a value on to Sgn, which would then see a negative number as it should. A quoted plain number still leaves its text in val, while a percentage leaves a double, just as a date already does, and the summary should say so.

Order protects existing results. In getNumber the percentage test sits after the numeric and date tests, so it is reached only where the method returns false today. In GetNumeric it sits after the numeric test, the two logical words and the quoted number, so only values that end at 0 today can change.

GetNumeric needs some reshaping to take the case cleanly. It currently calls UCase by late binding twice on the same value, once for TRUE and once for FALSE, and the second call is what forces the deeper nesting. The first call already yields the text needed for both comparisons, so I keep it, trim its result once and lay the outcomes out as one chain. The percentage then becomes one more branch of that chain instead of another level. The late-bound call itself and its copy-back handling stay, so unusual argument types are upper-cased as they are now.

The comments have to follow. The header describes the shared first step and should mention percentages, both summaries list what is accepted, and the note on the upper-cased result speaks of a single comparison, which stops being accurate. The old remark that quoted non-numbers leave the result at 0 also needs narrowing.

Tests should pin 12.5% quoted and unquoted through both routines, -5%, a figure with a space before the sign, and 1,200% under a culture that groups with commas, which should give 12. They should also pin 50%%, % and abc% as 0 from GetNumeric and false from getNumber. Finally, TRUE, false with surrounding spaces, a quoted 2.5, and a date through getNumber should be checked for unchanged results, since the GetNumeric branches are rearranged around them.

@@ -4,9 +4,11 @@
  * literals, coerce values to numbers, turn a date into a day serial, round halves away from zero
  * and keep a Collection of doubles sorted. getNoDblmarkStr is the common first step: getNumber and
  * GetNumeric call it to strip the quotes from a literal and learn whether its content is a number,
- * and getNumber then passes dates on to f_DateToNum.
+ * and getNumber then passes dates on to f_DateToNum. Text that ends in a percent sign counts as
+ * plain text for getNoDblmarkStr; getNumber and GetNumeric read it through percentToNumber.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -50,6 +52,13 @@
     public const int esByRow = 1;
 
     public const int esByCol = 2;
+
+    /// <summary>
+    /// What the figure before a percent sign may contain: surrounding spaces, a leading sign, a
+    /// decimal point, an exponent and thousands separators, but no currency sign, parentheses or
+    /// hexadecimal digits.
+    /// </summary>
+    private const NumberStyles percentStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     /// <summary>
     /// Returns 0 and leaves val alone for text shorter than two characters or without matching
@@ -110,6 +119,42 @@
         return result;
     }
     
+    /// <summary>
+    /// Reads text such as 12.5% as the fraction it stands for, puts 0.125 in number and returns
+    /// true. Quotes must already be stripped; decimal and group characters follow the current
+    /// culture. Anything else, including a value that is not a string, returns false with 0 in
+    /// number.
+    /// </summary>
+    private static bool percentToNumber(object val, out double number)
+    {
+        bool result = false;
+        number = 0.0;
+        string text = val as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Only one sign is taken off, so 50%% leaves 50% and a lone % leaves an empty
+                // figure; neither parses.
+                string figure = text.Substring(0, text.Length - 1);
+                double parsed;
+                if (double.TryParse(figure, percentStyles, CultureInfo.CurrentCulture, out parsed))
+                {
+                    // The parse can yield NaN or infinity, from the culture's symbols or from an
+                    // exponent that is too large; neither is a usable percentage.
+                    if (!double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                    {
+                        number = parsed / 100.0;
+                        result = true;
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
     internal static object Round(double v, int x)
     {
         bool negative = false;
@@ -147,7 +192,8 @@
     
     /// <summary>
     /// Returns true when val is numeric or a quoted number, leaving the inner number text in val; a
-    /// date, quoted or between #, is replaced by its serial from f_DateToNum. Since getNoDblmarkStr
+    /// date, quoted or between #, is replaced by its serial from f_DateToNum, and a percentage,
+    /// quoted or not, by its fraction as a double, so 12.5% becomes 0.125. Since getNoDblmarkStr
     /// runs first, quoted text is already unwrapped in val even when the result is false.
     /// </summary>
     public static bool getNumber(ref object val)
@@ -158,6 +204,11 @@
             if (Information.IsDate(RuntimeHelpers.GetObjectValue(val)))
             {
                 val = f_DateToNum(Conversions.ToString(val));
+            }
+            else if (percentToNumber(val, out double fraction))
+            {
+                // Tried last, so only text that is neither a number nor a date gets here.
+                val = fraction;
             }
             else
             {
@@ -295,8 +346,8 @@
     
     /// <summary>
     /// Returns val as a double when numeric, 1 for TRUE and 0 for FALSE in any case with
-    /// surrounding spaces ignored, the number inside a quoted numeric literal, and 0 for anything
-    /// else.
+    /// surrounding spaces ignored, the number inside a quoted numeric literal, the fraction that a
+    /// percentage such as 12.5% stands for, quoted or not, and 0 for anything else.
     /// </summary>
     public static double GetNumeric(object val)
     {
@@ -321,50 +372,32 @@
             bool[] array4 = array3;
             // Strings.UCase is called by late binding with copy-back enabled, so val may take the
             // argument's value after the call; the upper-cased result is used only in the
-            // comparison.
+            // two comparisons below.
             object value = NewLateBinding.LateGet(null, typeFromHandle, memberName, array, null, null, array3);
             if (array4[0])
             {
                 val = RuntimeHelpers.GetObjectValue(array2[0]);
             }
 
-            if (Operators.CompareString(Strings.Trim(Conversions.ToString(value)), "TRUE", false) == 0)
+            string word = Strings.Trim(Conversions.ToString(value));
+            if (Operators.CompareString(word, "TRUE", false) == 0)
             {
                 number = 1.0;
             }
-            else
-            {
-                Type typeFromHandle2 = typeof(Strings);
-                string memberName2 = "UCase";
-                array = new object[1]
-                {
-                    val
-                };
-                array2 = array;
-                array3 = new bool[1]
-                {
-                    true
-                };
-                array4 = array3;
-                object value2 = NewLateBinding.LateGet(null, typeFromHandle2, memberName2, array, null, null, array3);
-                if (array4[0])
-                {
-                    val = RuntimeHelpers.GetObjectValue(array2[0]);
-                }
-
-                if (Operators.CompareString(Strings.Trim(Conversions.ToString(value2)), "FALSE", false) == 0)
-                {
-                    number = 0.0;
-                }
-                else
-                {
-                    // Last case: a quoted "2.5" is unwrapped and gives 2.5, while unquoted text
-                    // and quoted non-numbers leave the result at 0.
-                    if (getNoDblmarkStr(ref val) == 1)
-                    {
-                        number = Conversions.ToDouble(val);
-                    }
-                }
+            else if (Operators.CompareString(word, "FALSE", false) == 0)
+            {
+                number = 0.0;
+            }
+            else if (getNoDblmarkStr(ref val) == 1)
+            {
+                // A quoted "2.5" is unwrapped and gives 2.5.
+                number = Conversions.ToDouble(val);
+            }
+            else if (percentToNumber(val, out double fraction))
+            {
+                // Any quotes are gone from val by now, so "50%" and 50% both give 0.5. All other
+                // text, quoted or not, leaves the result at 0.
+                number = fraction;
             }
         }
 
